The chunk coordinates in the position widget shrink only once, so a coordinate of five, six or more characters is drawn as large as one of four and takes up more and more room. Far from the origin, the text should keep shrinking as it grows, with both coordinates and the separator still matching in size and never becoming unreadably small. Coordinates of up to four characters must look as they do today.

Update picks the font size of the coordinates with a single test: if either text is longer than three characters, both labels and the separator get 24, otherwise they get 30. That treats "-150" and "-15000" the same, although the second has two more characters. The size step exists to keep the pair compact, and it stops doing so at the fifth character. How the labels react to text that is too wide, by clipping or by spilling over, probably depends on their prefab settings, so that still has to be checked in the scene. Either way, the width asked for keeps growing.

I could add another branch for five characters and one for six, but each new threshold only moves the problem one digit further and adds another number to tune. The present values already suggest a rule: four characters at size 24 make a product of 96. If I treat 96 as a fixed budget and divide it by the length of the longer text, four characters still give 24, and three give 32, which a cap of 30 brings back to today's size. One and two characters hit the same cap. The existing look therefore falls out of the rule instead of needing special cases.

With X at -1500 and Z at 7, the longer text has five characters. The present lines give 24 to all three labels; the new ones give 96 / 5, which integer division makes 19. With X at -15000 the result goes from 24 to 16. With X at 150 and Z at -12, both texts have three characters, and the size is 30 before and after.

The division needs a lower bound as well, because a very long number would otherwise become illegible. I choose 12, which is reached at eight characters; anything longer stays at 12 and can grow wider again. That is a deliberate trade-off, since a readable number matters more than a perfect fit at such distances. The length cannot be zero, because both texts come from formatting a number, so the division is safe. Character count is only an approximation of width, as a minus sign is often narrower than a digit, but the present test counts characters too. The alignment rule above it looks at lengths over two and does not depend on the font size, so I leave it alone.

CreativePositionInfoView derives from this class, so it should pick up the new sizes wherever it relies on this Update; I keep the limits and the calculation private so that its surface does not change. A test should pin the sizes for lengths three, four, five, six and eight as 30, 24, 19, 16 and 12, a longer text staying at 12, and a long Z beside a short X shrinking all three labels equally.

@@ -23,6 +23,14 @@
 {
     internal class PositionInfoView : WidgetView, IPositionInfoView
     {
+        // Limits for the font size shared by the chunk coordinates and their separator.
+        private const int MaxCoordinateFontSize = 30;
+        private const int MinCoordinateFontSize = 12;
+
+        // Font size multiplied by text length that a coordinate may take up. Four characters
+        // fit at size 24.
+        private const int CoordinateTextBudget = 96;
+
         [Specify("Position/LabelX")] private UILabel _chunkLabelX;
         [Specify("Position/LabelZ")] private UILabel _chunkLabelZ;
         [Specify("Direction/Label")] private UILabel _directionLabel;
@@ -139,16 +147,19 @@
             _chunkLabelX.alignment = _chunkLabelX.text.Length > 2 ? NGUIText.Alignment.Right : NGUIText.Alignment.Center;
             _chunkLabelZ.alignment = _chunkLabelZ.text.Length > 2 ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
 
-            // If either text exceeds three characters, for example "-150", both coordinates and
-            // the separator drop from size 30 to 24 together.
-            if (_chunkLabelX.text.Length > 3 || _chunkLabelZ.text.Length > 3)
-            {
-                _chunkLabelX.fontSize = _chunkLabelZ.fontSize = _separator.fontSize = 24;
-            }
-            else
-            {
-                _chunkLabelX.fontSize = _chunkLabelZ.fontSize = _separator.fontSize = 30;
-            }
+            // The longer text decides the size, and both coordinates and the separator share it.
+            int longestLength = Mathf.Max(_chunkLabelX.text.Length, _chunkLabelZ.text.Length);
+            int fontSize = GetCoordinateFontSize(longestLength);
+            _chunkLabelX.fontSize = _chunkLabelZ.fontSize = _separator.fontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Up to three characters, such as "150", get size 30. Longer texts shrink step by step:
+        /// "-150" gets 24, "-1500" gets 19 and "-15000" gets 16, but never less than 12.
+        /// </summary>
+        private static int GetCoordinateFontSize(int textLength)
+        {
+            return Mathf.Clamp(CoordinateTextBudget / textLength, MinCoordinateFontSize, MaxCoordinateFontSize);
         }
 
         public void UpdateHudColors(Color color)
